The database layer picker shows every layer in one flat list with no way to narrow it, so finding a few layers in a large database means scrolling through all of them. Users should be able to type part of a layer name, in any letter case, and see only the matching layers. Layers checked earlier must stay chosen while they are filtered out, and must still be returned after OK. Assigning a new set of layers starts with an empty filter and no checks. Without a filter, the returned layers stay as today. The frame may grow slightly to make room.

The frame currently has one input control, `lstDbLayers`, which fills `pnlContainer`. The `DbLayers` setter copies the assigned sequence with `ToList` and hands the whole copy to `lstDbLayers.DataSource`, so every layer always has a row. A panel of 280 by 220 holds only a modest number of rows, and a database with a few hundred tables turns the choice into a scrolling exercise. What is missing is a way to narrow the rows by `Name`, which is the `DisplayMember` and so the only thing the user sees.

The difficult part is keeping the checks, not the filtering itself. `GetCheckedLayers` reads `lstDbLayers.CheckedItems` and nothing else, so the control is the only holder of the user's choice. If I simply bind a shorter list whenever the filter text changes, a layer that has no row can no longer appear in `CheckedItems`. A user who checks one layer, searches for a second and presses OK would silently lose the first. The frame therefore has to remember the checks of the rows it hides.

I let each check live in exactly one place. The control owns the checks of the visible rows, as it does now, and a set in the frame owns the checks of the layers that the filter hides. When the filter changes, the checks of all visible rows move into the set, the matching layers are bound, and each bound layer found in the set is removed from it and checked again in the control. The alternative is a complete second record of all checks, updated on every item event. That duplicates state the control already keeps, and the two copies could drift apart.

The set stores positions in the copied list instead of `DbLayerConfig` objects. I do not want to depend on how that class defines equality. If it compares by value, two entries with the same contents would collapse into one in a set of objects, and checking one would check both after a filter change. Positions avoid the question, because each entry of `allLayers` has its own index. The companion list `visiblePositions` maps each row of the control back to that index.

Consider three layers named Drogi, Rzeki and Lasy, with Drogi checked. Under the present lines there is nowhere to type, all three rows stay on screen, and `GetCheckedLayers` returns Drogi. Under the new lines, typing "rze" moves position 0 into `hiddenCheckedPositions` and binds only Rzeki. `GetCheckedLayers` still returns Drogi, now taken from the set. If the user then checks Rzeki, the result is Rzeki followed by Drogi. Clearing the text binds all three rows again with the first two checked, and the set is empty.

That example also shows the one ordering decision. With no filter the set is empty, so the result is exactly what `CheckedItems` yields, in the same order as today. With a filter active, the visible checked layers come first and the hidden ones follow in their assigned order. I could sort everything by position instead, but that could change the unfiltered order if the control reports its checked items in some other sequence. I prefer to leave the existing case alone.

Matching is a substring test with `StringComparison.CurrentCultureIgnoreCase`, because the captions are Polish and the layer names may well contain Polish letters. A prefix test would be less helpful, since database names often share a schema or project prefix. The text is trimmed, so " rze " behaves like "rze" and a field holding only spaces behaves like an empty one. An empty filter accepts every layer before looking at `Name`, so a layer without a name still has its row as it does now. Such a layer disappears once real text is typed, because it has nothing to match.

The setter needs care with ordering. Setting `txtFilter.EditValue` to null can raise the change handler, and that handler reads the checks of the visible rows. If the old rows were still recorded at that moment, their checks would be carried over to unrelated new layers at the same positions. I therefore clear both collections before resetting the text. The explicit call to `BindMatchingLayers` afterwards covers the case in which the text was already empty and no event fires. Binding twice in the other case does no harm. Null still ends up as a null `DataSource`.

I also avoid calling `SetItemChecked` during assignment. The caller probably assigns `DbLayers` before the form is displayed, and a bound list control may not have its rows ready at that point. Because the set has just been cleared, the loop finds nothing to restore, and the assignment only sets `DataSource`, as the present line does. When the filter changes, checked rows are also unchecked before the rebind, so a check remembered by row index cannot land on a different layer.

For the layout, a `TextEdit` docked to the top sits above the list, which keeps `DockStyle.Fill`. It has to be added to `pnlContainer` after the list, because docking is applied from the last control to the first, and the filling control must receive the remaining space. I raise the panel and frame heights by 20 each, the height of the new field, so the list keeps its area. The list keeps `TabIndex` 0 and the field gets 1, so keyboard users who start in the list today should still start there. A prompt inside the empty field tells the user what it is for.

The public surface does not change. The main form asks the form factory for `IGeoForm<DbLayerSelectionFrame>`, and a form type attribute names the frame as a type argument. Both keep working, because the class name and the parameterless constructor stay. `ValidateControls` probably decides through `GetCheckedLayers`, in which case a choice that is entirely hidden by the filter still counts as a choice. That is the behaviour I want, but it should be checked.

Tests should pin down the round trip: check a layer, filter it out, confirm that it is still returned, clear the filter and confirm that its row is checked. A second case should uncheck a layer while a filter is active and verify that it does not come back when the filter is cleared. Two equal-looking layers with only one checked should yield just one layer after filtering. Finally, reassigning `DbLayers` with a filter and hidden checks in place should give the full new list, an empty field and an empty result, and assigning null should give an empty result as well.

@@ -3,6 +3,7 @@
  * binds them to a checked list showing each item's Name, and after OK reads the choice from
  * GetCheckedLayers. ValidateControls refuses acceptance with a warning while nothing is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,9 +22,16 @@
     public class DbLayerSelectionFrame : GeoFrame
     {
         private IEnumerable<DbLayerConfig> dbLayers;
+        private List<DbLayerConfig> allLayers;
+
+        // Both hold positions in allLayers: one entry per list row, and the checked layers that
+        // the filter hides. Checks of visible rows are kept by the list control alone.
+        private readonly List<int> visiblePositions = new List<int>();
+        private readonly HashSet<int> hiddenCheckedPositions = new HashSet<int>();
 
         private IContainer components;
         private CheckedListBoxControl lstDbLayers;
+        private TextEdit txtFilter;
 
         public DbLayerSelectionFrame()
         {
@@ -36,17 +44,72 @@
             set
             {
                 dbLayers = value;
-                // ToList binds a materialized copy, so the list shows the items as they were
-                // enumerated at assignment. Null clears the list.
-                lstDbLayers.DataSource = value == null ? null : value.ToList();
+                // ToList takes a materialized copy, so the list and the filter work on the items
+                // as they were enumerated at assignment. Null clears the list.
+                allLayers = value == null ? null : value.ToList();
+
+                // Cleared before the filter is reset, as its handler would carry old checks over.
+                visiblePositions.Clear();
+                hiddenCheckedPositions.Clear();
+                txtFilter.EditValue = null;
+                BindMatchingLayers();
             }
         }
 
         public List<DbLayerConfig> GetCheckedLayers()
         {
-            // Only checked entries of type DbLayerConfig are returned. With nothing checked the
-            // result is an empty list, not null.
-            return lstDbLayers.CheckedItems.OfType<DbLayerConfig>().ToList();
+            // Checked rows come first, then the checked layers hidden by the filter, in their
+            // assigned order. With nothing checked the result is an empty list, not null.
+            return lstDbLayers.CheckedItems.OfType<DbLayerConfig>()
+                .Concat(hiddenCheckedPositions.OrderBy(position => position).Select(position => allLayers[position]))
+                .ToList();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Move the checks out of the list before its rows change; binding restores those of
+            // the layers that are still visible.
+            for (var row = 0; row < visiblePositions.Count; row++)
+            {
+                if (lstDbLayers.GetItemChecked(row))
+                {
+                    hiddenCheckedPositions.Add(visiblePositions[row]);
+                    lstDbLayers.SetItemChecked(row, false);
+                }
+            }
+
+            BindMatchingLayers();
+        }
+
+        private void BindMatchingLayers()
+        {
+            visiblePositions.Clear();
+
+            if (allLayers == null)
+            {
+                lstDbLayers.DataSource = null;
+                return;
+            }
+
+            var filter = Convert.ToString(txtFilter.EditValue).Trim();
+            visiblePositions.AddRange(Enumerable.Range(0, allLayers.Count)
+                .Where(position => MatchesFilter(allLayers[position], filter)));
+            lstDbLayers.DataSource = visiblePositions.Select(position => allLayers[position]).ToList();
+
+            for (var row = 0; row < visiblePositions.Count; row++)
+            {
+                if (hiddenCheckedPositions.Remove(visiblePositions[row]))
+                {
+                    lstDbLayers.SetItemChecked(row, true);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(DbLayerConfig layer, string filter)
+        {
+            // An empty filter accepts every layer, including one without a name.
+            return filter.Length == 0
+                || (layer.Name != null && layer.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override bool ValidateControls()
@@ -76,6 +139,7 @@
         private void InitializeComponent()
         {
             this.lstDbLayers = new CheckedListBoxControl();
+            this.txtFilter = new TextEdit();
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
@@ -83,7 +147,8 @@
             // pnlContainer
             // 
             this.pnlContainer.Controls.Add(this.lstDbLayers);
-            this.pnlContainer.Size = new Size(280, 220);
+            this.pnlContainer.Controls.Add(this.txtFilter);
+            this.pnlContainer.Size = new Size(280, 240);
             // 
             // lstDbLayers
             // 
@@ -92,6 +157,15 @@
             this.lstDbLayers.Dock = DockStyle.Fill;
             this.lstDbLayers.Name = "lstDbLayers";
             this.lstDbLayers.TabIndex = 0;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.NullValuePrompt = "Filtruj warstwy";
+            this.txtFilter.Size = new Size(280, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.EditValueChanged += this.txtFilter_EditValueChanged;
             // 
             // DbLayerSelectionFrame
             // 
@@ -103,7 +177,7 @@
             this.BtnOkSettings.Text = "Ok";
             this.Caption = "Wybór warstwy SQL";
             this.Name = "DbLayerSelectionFrame";
-            this.Size = new Size(280, 250);
+            this.Size = new Size(280, 270);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
